Reading a patient's notes means choosing one kind per call: either follow-up notes or continuity-of-care notes. A screen that wants the whole picture has to ask twice and join the results itself, and it is easy to forget one kind. We want a single read that returns a patient's notes of every kind in one array, grouped by kind with follow-up notes first, and empty when there are none. The caller's identity, stay and CR code must filter exactly as they do today. Existing calls and existing implementations of the service must keep working unchanged.

GetMotsPatient takes a single TypeMotPatient, and its documentation says the result is an array of MotSuivi or of MotContinuiteSoin. So one call answers for one kind only. Nothing in the contract says how to obtain the complete set of notes for a patient, and a caller who wants it has to know that there are two kinds, call once for each, and merge the arrays. Forgetting the second call is silent: the result looks like a normal list of notes and simply lacks the continuity-of-care ones.

The obvious move is another method on ICapMedecinService. I decide against it, because every class that implements the interface would stop compiling until it provided the method. There is probably at least one implementation, plus perhaps test doubles, and I would have to check how the service is hosted before widening what it exposes. The combined read also needs nothing that GetMotsPatient does not already offer. An extension method on the interface gives callers the same syntax and leaves implementers alone, so GetTousMotsPatient goes into a static class in the same namespace, where anyone who already imports the contract finds it.

Another option is to change TypeMotPatient, either with an extra member meaning all kinds or by turning it into flags. Both are worse. MotSuivi is 0 and the enum is a data contract, so a flags reading has no bit for follow-up notes without altering a value that may already be serialised. An extra member would reach implementations that know only two cases. It would also be a meaningless value on a single note, and MotPatient does carry a TypeDeMot of this very type. The enum members therefore stay as they are.

Inside the new method I loop over Enum.GetValues for TypeMotPatient instead of writing the two kinds out. The promise is every kind, and a hard-coded pair would quietly become wrong the day a third member appears. Enum.GetValues returns the values in ascending order, which gives MotSuivi at 0 and then MotContinuiteSoin at 1, so the grouping is deterministic. The price is that the enum now has one more consequence when somebody adds or reorders members, and its summary, which already warns about reordering, should say so. This also needs the System namespace imported.

Take patient 42, intervenant 7, stay "V1" and CR code "CR1", and suppose the service holds two follow-up notes and one continuity note that this caller may read. Today GetMotsPatient with MotSuivi gives an array of length 2, with MotContinuiteSoin an array of length 1, and the caller joins them. With the new method one call gives an array of length 3: the follow-up notes at positions 0 and 1, the continuity note at position 2. Within each group the order is whatever the service returned. I do not sort across kinds, since that would mean choosing a criterion the request does not mention.

The absence of notes needs a decision. The contract does not say whether an implementation returns an empty array or null when it finds nothing, so I accept both: a null result for one kind is skipped and the other kind is still read. If both calls return null, or both return empty arrays, the caller gets an array of length 0, never null. GetMotsPatient itself keeps returning whatever it returns now.

Filtering must not drift. The interface summary explains that the intervenantId and the CR code are there so the service can filter for the caller, so patientId, intervenantId, idVenue and crCode are passed untouched to each underlying call. The combined array is then exactly the union of what the same caller could already read. If one of the calls throws, the exception goes straight through and no partial list is returned, which I prefer to an incomplete set of care notes that looks complete.

There is a cost: one combined read makes one service call per kind, two at present, and the two answers are not taken at the same instant. For a display of notes that seems acceptable, and it is what a caller doing the merge by hand gets anyway. I state the one call per kind in the method's remarks so nobody assumes a single request. The existing photo wrapper, which passes the site code and user id from the edition context to GetPhotosByPatient, is not touched by any of this.

A test should use a fake service that records its arguments and returns distinct notes per kind. It should pin that each kind is asked for exactly once, follow-up first, that the four other arguments arrive unchanged, and that the result keeps the order inside each group. Further cases should cover null for one kind with notes for the other, null for both giving an empty array, and an exception from the second call reaching the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Gives access to patient photos and to the patient notes written by staff. Every call takes
     /// the calling intervenantId, and GetMotsPatient also takes a CR code, so the service can
-    /// filter results for that caller.
+    /// filter results for that caller. Reads that can be composed from these calls, such as
+    /// GetTousMotsPatient, are in CapMedecinServiceExtensions.
     /// </summary>
     public interface ICapMedecinService : IService
     {
@@ -39,7 +41,10 @@
         /// <param name="typeMot"></param>
         /// <param name="idVenue"></param>
         /// <param name="crCode"></param>
-        /// <returns>Tableau de MotSuivi ou MotContinuiteSoin</returns>
+        /// <returns>
+        /// Tableau de MotSuivi ou MotContinuiteSoin selon typeMot, un seul type par appel ;
+        /// voir GetTousMotsPatient pour lire tous les types
+        /// </returns>
         /// <remarks>FR350048</remarks>
         MotPatient[] GetMotsPatient(int patientId, int intervenantId, TypeMotPatient typeMot, string idVenue, string crCode);
     }
@@ -47,6 +52,8 @@
     /// <summary>
     /// Selects which kind of note GetMotsPatient returns. The members have no explicit values, so
     /// MotSuivi is 0 and MotContinuiteSoin is 1, and reordering them changes those values.
+    /// GetTousMotsPatient reads every member in ascending order of value, so a new member is
+    /// included there and reordering also changes the order of its result.
     /// </summary>
     [DataContract]
     public enum TypeMotPatient
@@ -73,4 +80,40 @@
         [EnumMember]
         PriveService = 2
     }
+
+    /// <summary>
+    /// Reads composed from the calls of ICapMedecinService. They are extension methods, so
+    /// implementations of the interface do not have to provide them.
+    /// </summary>
+    public static class CapMedecinServiceExtensions
+    {
+        /// <summary>
+        /// Récupère les mots patient de tous les types pour un patient, en un seul tableau.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="patientId"></param>
+        /// <param name="intervenantId"></param>
+        /// <param name="idVenue"></param>
+        /// <param name="crCode"></param>
+        /// <returns>
+        /// Les mots groupés par type, dans l'ordre des valeurs de TypeMotPatient ;
+        /// un tableau vide si aucun mot n'est trouvé
+        /// </returns>
+        /// <remarks>Fait un appel à GetMotsPatient par type, avec les mêmes filtres.</remarks>
+        public static MotPatient[] GetTousMotsPatient(this ICapMedecinService service, int patientId, int intervenantId, string idVenue, string crCode)
+        {
+            var mots = new List<MotPatient>();
+
+            foreach (TypeMotPatient typeMot in Enum.GetValues(typeof(TypeMotPatient)))
+            {
+                MotPatient[] motsDuType = service.GetMotsPatient(patientId, intervenantId, typeMot, idVenue, crCode);
+                if (motsDuType != null)
+                {
+                    mots.AddRange(motsDuType);
+                }
+            }
+
+            return mots.ToArray();
+        }
+    }
 }
